A rune tile that is filled a second time can show one rune while standing for another. When the rune has no database entry, the tile takes the new ID but keeps the previous rune's picture, name and selection. A slow icon load for the earlier rune can also overwrite the newer icon. Players then select something other than what they see.

Once a tile's ID changes, nothing of the earlier rune should remain: no entry means a blank tile with the requested selection, and an old icon never lingers or returns. An accepted click must end in the state it proposed.

The tile has two halves that have to agree: what it stands for, which is m_n32ID and m_bIsSelect, and what it draws, which is the name, property icon, level sprite, stars, icon and selection mark. Everything other code does with a tile goes through the first half, and everything the player sees is the second. In setRune the two halves can part company, and nothing brings them back together until the next successful fill.

The first way is the missing database entry. The id is stored, then runeInfo is tested against null, and the method returns. The comment above that test says as much: ID changes while the visuals stay. Take a tile showing the rune with id "17", selected, and call setRune("23", 3, false) where "23" has a user record but no entry. Under the present lines ID becomes "23", the tile still draws everything of "17", and m_bIsSelect is still true. The next click therefore proposes ("23", false), an unequip of a rune that is not selected and that the player does not see.

The second way is the icon. The load takes a delegate, and that delegate writes whatever asset it receives into m_uitexRuneTex with no question about which fill it belongs to. If "17" is filled and then "23", and the load for "17" happens to finish last, the tile ends with the name and stars of "23" and the picture of "17". Even when the loads finish in order, the picture of "17" stays under the name of "23" until the second one arrives. How often this bites depends on whether ResourceSystem.Load answers at once for assets already in memory, which it probably does for some, but the code here should be right in either case.

For the missing entry there are two consistent outcomes: refuse the new id and keep the old rune entirely, or accept the id and draw nothing. Refusing is the shorter change, since the assignment would only move below the test. I don't take it, because callers read the ID straight after picking a tile and use it to look up the user's record and open the details. A fresh tile would then hand them null where today it hands them a valid id. So the id is still stored, the selection is stored with it, and the visuals are cleared. In the example above the tile now has ID "23", no mark, no name and no picture, and a click proposes ("23", true).

A missing user record is a different case and I leave it alone. The id is not taken over there, so the tile goes on being the rune it already was, and the two halves still agree. It also means an icon still loading for that earlier rune must be allowed to land, so the request counter has to move only when the tile is really refilled or cleared, not at the top of setRune.

Clearing needs some care about what it switches off. For the name I set an empty text, and for the property icon an empty sprite name, because the next fill overwrites both anyway. The level sprite can be deactivated, since a successful fill already activates it every time. None of these needs extra bookkeeping.

The stars are the exception. I could pass zero to setStarNum, but whether it draws zero stars cleanly is something I would have to check elsewhere, so I deactivate their object instead. Then a later fill has to activate it again, and activating it unconditionally could reveal stars that some layout hides on purpose. Hence m_bStarHidden: it is set only when clearRune itself turned the object off, and setRune shows the stars again only in that case. Two clears in a row keep the flag, because the second finds the object already inactive and skips the block.

For the late icon I use a counter rather than comparing ids inside the delegate. Comparing m_n32ID would catch "17" arriving after "23", but not a tile filled with the same id twice after the rune behind that record has changed, where both loads carry the same id and different pictures. With m_n32IconRequest each load remembers its own number, and only the newest may draw. Filling "17" takes number 1 and "23" takes 2; when the answer for 1 comes last, 1 differs from 2 and it is dropped. clearRune also advances the number, so a blank tile does not receive a picture afterwards.

The same delegate can outlive the tile. If the list is torn down while a load is pending, the present code writes to a texture widget that has been destroyed. Checking this against null first, which Unity answers as true for a destroyed component, costs one more condition in a test I need anyway, and it is the same question: does this answer still have a tile to belong to?

Dropping the old picture at the start of every load would cause a needless blink when a tile is refilled with the rune it already shows, for example after its level changes. So loadIcon keeps the database entry last drawn in m_runeInfo and empties the texture only when the RuneId differs. On a first fill there is no entry yet, so whatever picture the layout starts with goes away until the real one arrives. That is a visible difference, and I think the right one, since that picture is no rune of the player's.

The selection is written as a pair, the field and the active state of m_uisprIsSelect, in setRune, in the click and in the two equip messages. I now need it on the missing-entry path as well, and repeating the pair once more is how a mark and a flag drift apart. One small setSelect holds both assignments and the existing places call it. For the equip messages the result is exactly what it is now, and their ShowEffect broadcasts stay where they are.

The click has a related weakness. It proposes !m_bIsSelect to the handler and, once accepted, computes !m_bIsSelect a second time. If the handler itself causes OnGUIUpRuneEquip to reach this tile, the first flip has already happened, and the second one undoes it. Starting from false, the proposal is true, the message sets true, and the present line then turns it to false and reports equip as false upward. Keeping the proposed value in a local and applying that gives true in both the mark and the EquipStruct. When the handler leaves the tile alone, both versions give the same answer.

Nothing changes for callers on the ordinary path. setRune keeps its signature, and for a rune with an entry the name, property, level sprite and stars come out as they do now; a result screen that fills a tile once with false sees the same tile. The order around the icon is kept too: the list wrapper is copied first and the load starts last. The level sprite naming for levels of 10 and more is a separate matter, and I leave both the behaviour and the remark about it in place.

Tests should pin down the sequences, not single fills. With a loader whose answers can be released by hand: fill "17", fill "23", release "23" then "17", and expect the picture of "23". Fill "17", then an id without an entry, and expect the new ID, the requested selection, hidden stars and no picture even after the first load answers; then fill a good rune and expect the stars back. Destroy a tile with a load pending and release it without an exception. Finally, click with a handler that selects the tile itself and returns true, and expect it to stay selected.

@@ -1,6 +1,8 @@
 /*
  * Shows one owned rune as a tile in a list, filling its name, property icon, level sprite, stars,
- * selection mark and icon from the user's rune record and the rune database. On a click, the tile
+ * selection mark and icon from the user's rune record and the rune database. A tile may be filled
+ * again with another rune: once its ID changes, nothing of the earlier rune stays on it, and a rune
+ * with no database entry leaves the tile blank. On a click, the tile
  * proposes the opposite selection to m_OnGUIClickRuneEquip. If that is accepted, it reports the
  * new state upward in a CardLoop.EquipStruct. The click itself is always passed upward and an
  * effect refresh is broadcast. OnGUIUpRuneEquip and OnGUIDownRuneEquip set the selection for the
@@ -22,6 +24,12 @@
 	private string m_n32ID;
 	private int m_n32Index;
 	private bool m_bIsSelect;
+	// The database entry whose icon was last asked for, null while the tile is blank.
+	private RuneInfo m_runeInfo = null;
+	// Number of the newest icon request; the answer to an older one is dropped.
+	private int m_n32IconRequest = 0;
+	// True while the stars are inactive because clearRune hid them.
+	private bool m_bStarHidden = false;
 
 	#endregion
 	#region 委托
@@ -31,8 +39,9 @@
 	#endregion
 	#region 方法实现
 	/// <summary>
-	/// A missing rune record is logged and the tile left as it was. A level of 10 or more asks for a
-	/// single "num_" sprite named with both digits.
+	/// A missing rune record is logged and the tile left as it was, ID included. A record without a
+	/// database entry gives the tile its ID and selection but blanks the rest. A level of 10 or more
+	/// asks for a single "num_" sprite named with both digits.
 	/// </summary>
 	public void setRune(string id, int level, bool isSelect)
 	{
@@ -52,11 +61,13 @@
 			return;
 		}
 		RuneInfo runeInfo = Singleton<RuneDataBase>.Instance.GetRuneForID(myRuneInfo.RuneId);
-		// The id is stored before the database check, so an id with a record but no database entry
-		// still changes ID while the tile's visuals stay unchanged.
+		// The id and the selection are taken over before the database check, so a tile without a
+		// database entry still stands for the new rune. Its visuals are cleared to match.
 		m_n32ID = id;
+		setSelect(isSelect);
 		if (runeInfo == null)
 		{
+			clearRune();
 			return;
 		}
 		// The property icon name is "rune" followed by the rune's Property value.
@@ -67,9 +78,12 @@
         m_Sprite_level0.gameObject.SetActive(true);
         m_Sprite_level0.spriteName = "num_" + level;
 
+		if (m_bStarHidden)
+		{
+			m_StarNumManager.gameObject.SetActive(true);
+			m_bStarHidden = false;
+		}
 		m_StarNumManager.setStarNum(runeInfo.Star);
-		m_uisprIsSelect.gameObject.SetActive(isSelect);
-		m_bIsSelect = isSelect;
 		// The tile must have a parent; the list wrapper is copied only when that parent has a
 		// CardLoop.
 		CardLoop cardLoop = transform.parent.GetComponent<CardLoop>();
@@ -78,10 +92,7 @@
 			m_CardLoopIWrapper = cardLoop.m_CardLoopIWrapper;
 		}
 		//刷新将魂图片
-		ResourceSystem.Load(Common.GetRuneIconPath(runeInfo.RuneId), delegate (UnityEngine.Object asset) {
-
-			m_uitexRuneTex.mainTexture =   asset as Texture;
-		});
+		loadIcon(runeInfo);
 	}
 
 	void OnApplicationPause(bool pause)
@@ -94,6 +105,61 @@
 	}
 
 
+	/// <summary>
+	/// Draws nothing for the rune: no name, property, level, stars or icon. The ID and the selection
+	/// are left alone.
+	/// </summary>
+	private void clearRune()
+	{
+		m_property.spriteName = string.Empty;
+		m_labName.text = string.Empty;
+		m_labelLevel.text = string.Empty;
+		m_labelLevel.gameObject.SetActive(false);
+		m_Sprite_level0.gameObject.SetActive(false);
+		// Only stars hidden here are marked, so setRune never shows stars that were hidden elsewhere.
+		if (m_StarNumManager.gameObject.activeSelf)
+		{
+			m_StarNumManager.gameObject.SetActive(false);
+			m_bStarHidden = true;
+		}
+		m_uitexRuneTex.mainTexture = null;
+		m_runeInfo = null;
+		// A load still under way belongs to the earlier rune and must not draw any more.
+		m_n32IconRequest++;
+	}
+
+	/// <summary>
+	/// Loads the rune's icon. The old icon is dropped at once when it belongs to another rune, and
+	/// stays during the load when the rune is the same, so that a refresh does not blink.
+	/// </summary>
+	private void loadIcon(RuneInfo runeInfo)
+	{
+		if (m_runeInfo == null || m_runeInfo.RuneId != runeInfo.RuneId)
+		{
+			m_uitexRuneTex.mainTexture = null;
+		}
+		m_runeInfo = runeInfo;
+		// The number is taken before the load, which may answer at once.
+		int request = ++m_n32IconRequest;
+		ResourceSystem.Load(Common.GetRuneIconPath(runeInfo.RuneId), delegate (UnityEngine.Object asset) {
+			// The tile may be destroyed or filled again before the answer comes.
+			if (this == null || request != m_n32IconRequest)
+			{
+				return;
+			}
+			m_uitexRuneTex.mainTexture = asset as Texture;
+		});
+	}
+
+	/// <summary>
+	/// The remembered selection and the mark that shows it are only changed together, here.
+	/// </summary>
+	private void setSelect(bool isSelect)
+	{
+		m_bIsSelect = isSelect;
+		m_uisprIsSelect.gameObject.SetActive(isSelect);
+	}
+
 	private void setProperty(string property){
 		switch(property){
 			case "1":
@@ -118,17 +184,20 @@
 
 	#region 回调函数
 	/// <summary>
-	/// Only an accepted toggle sends OnEquipElement. OnClickCard and ShowEffect are sent on every
+	/// Only an accepted toggle sends OnEquipElement, and the state it reports is the one that was
+	/// proposed. OnClickCard and ShowEffect are sent on every
 	/// click, and RequireReceiver makes Unity log an error when no parent handles a message.
 	/// </summary>
 	void OnClick()
 	{
 		if (m_OnGUIClickRuneEquip != null)
 		{
-			if (m_OnGUIClickRuneEquip.Invoke(ID, !m_bIsSelect))
+			// The handler may itself change the selection of this tile, so the proposed value is kept
+			// and applied instead of toggling a second time.
+			bool isSelect = !m_bIsSelect;
+			if (m_OnGUIClickRuneEquip.Invoke(ID, isSelect))
 			{
-				m_bIsSelect = !m_bIsSelect;
-				m_uisprIsSelect.gameObject.SetActive(m_bIsSelect);
+				setSelect(isSelect);
                 CardLoop.EquipStruct es = new CardLoop.EquipStruct();
                 es.id = m_n32ID;
                 es.equip = m_bIsSelect;
@@ -155,8 +224,7 @@
 	{
 		if (id.Equals(m_n32ID))
 		{
-			m_bIsSelect = true;
-			m_uisprIsSelect.gameObject.SetActive(m_bIsSelect);
+			setSelect(true);
 			UISystem.Instance.BroadcastMessage("ShowEffect");
 		}
 	}
@@ -170,8 +238,7 @@
 		DebugLog.Log("aaaaaaaaaaaaaaaaa");
 		if (id.Equals(m_n32ID))
 		{
-			m_bIsSelect = false;
-			m_uisprIsSelect.gameObject.SetActive(m_bIsSelect);
+			setSelect(false);
 			
 		}
 		UISystem.Instance.BroadcastMessage("ShowEffect");
